Every setter in the template association model raises its change notification with a hand-typed string such as "Object_Type_Id" or "AdditionalInformation". Nothing ties those strings to the properties. A typo, or a property renamed later, would silently raise a notification for a name that does not exist, and bindings would stop refreshing without any error. The notifications should be tied to the property names at compile time, so a rename or misspelling cannot drift out of sync. The event names raised today, and the JSON shape, must stay exactly as they are.

Each of the twelve properties in this class follows the same pattern. It has a private backing field and a `JsonProperty` attribute, and its setter stores the value and then calls `OnPropertyChanged` with a string literal. The literal is meant to match the property name. Today it does, letter for letter: "Id", "Configuration_Id", "Object_Id", "Object_Type_Id", "Active", "CreateId", "AmendId", "CreateDate", "AmendDate", "Name", "Type" and "AdditionalInformation". Nothing enforces that match, though. The names mix underscored and camel-cased forms, which makes a slip easy, and a refactoring tool that renames the property will usually leave the literal alone.

The cost of such drift is quiet. A listener bound to `Object_Type_Id` would never hear about changes if the setter raised, say, "ObjectTypeId". The code would still compile, and nothing would throw. That gap is the real awkwardness here: the name sits in the code twice, and only one copy is checked by the compiler.

The clear idiom for this is `nameof`. Writing `OnPropertyChanged(nameof(Object_Type_Id))` gives exactly the same string at compile time, so the event argument does not change at all. The compiler now rejects a misspelt name, and a rename carries the argument along with it. I apply the idiom to every setter. A class where some setters use literals and others use `nameof` would be harder to read than either style alone.

I considered a different route: letting the base class fill in the name through a caller-member-name parameter, so setters call `OnPropertyChanged()` with no argument. That depends on how `NotifyChangedProperty` declares its method. It probably takes a plain string, because that is how it is called here, but whether it has an optional `CallerMemberName` parameter still has to be checked. It would also change a shared base class that other models probably inherit from. `nameof` needs nothing beyond what this file already calls, so it stays within the class and keeps the call shape identical.

Two examples show the behaviour. Setting `Object_Type_Id = 3` stores 3 in `_object_type_id` and raises "Object_Type_Id" under the current lines. Under the new lines it does the same, because `nameof(Object_Type_Id)` evaluates to "Object_Type_Id". Setting `AdditionalInformation = null` stores null and raises "AdditionalInformation" both before and after. The order also stays the same: the field is assigned first, and the notification follows.

One name needs a moment's thought: `Type`. Inside the class, the simple name `Type` resolves to the property before it would reach `System.Type`, which is in scope through the `using System` directive. So `nameof(Type)` yields "Type". Even if it bound to the framework type, `nameof` would still produce "Type", so the raised string cannot change either way. `Id`, `Name` and `Active` have no such ambiguity. `nameof` needs C# 6 or later. The project already relies on Newtonsoft.Json attributes with named arguments and nullable value types, and it is probably built with a compiler well past that version, but that is worth confirming in the project settings.

The JSON side is untouched. Serialised keys come from the `JsonProperty` attribute strings, such as "object_type_id" and "additionalinformation". Those are deliberately different from the CLR names and must stay literal, because stored data and the procedure's result set depend on them. So I leave every attribute, every `NullValueHandling` setting and every backing field as it stands. The header comment says each setter calls `OnPropertyChanged` with the property name. That remains true, but I extend it to say that the name comes from `nameof`, so the next reader knows the convention to follow when adding a field.

The `Active` setter currently ends with `OnPropertyChanged("Active");}` and no space before the brace. Since I am rewriting that call anyway, I give it the same spacing as the other setters. Changing the spacing has no effect on behaviour.

A test should pin this down without depending on how the strings are produced. It would subscribe to `PropertyChanged` on a fresh instance and set each property once. Then it would assert that exactly one notification arrives, with a name equal to that property's CLR name, and that the getter returns the assigned value. A second check would round-trip an instance through `JsonConvert`. Null `CreateDate`, `AmendDate` and `AdditionalInformation` should still be omitted from the output, and the keys should still be the lower-case attribute names. That proves the serialisation contract did not move.

@@ -2,7 +2,8 @@
  * Describes one template association for an object: the configuration id, the object id and type
  * id, an active flag, audit ids and dates, a name, a type and a free-text additional information
  * string. The fields match Get_Configuration_Assignments with the last one added. Each setter
- * stores its value before calling OnPropertyChanged with the property name.
+ * stores its value before calling OnPropertyChanged with the property name, taken via nameof so
+ * that the raised name always follows the property if it is renamed.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,19 +21,19 @@
 		/// </summary>
 		private long _Id;
 		[JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
-		public long Id { get { return _Id; } set { _Id = value; OnPropertyChanged("Id"); } }
+		public long Id { get { return _Id; } set { _Id = value; OnPropertyChanged(nameof(Id)); } }
 
 		private long _configuration_id;
 		[JsonProperty("configuration_id", NullValueHandling = NullValueHandling.Ignore)]
-		public long Configuration_Id { get { return _configuration_id; } set { _configuration_id = value; OnPropertyChanged("Configuration_Id"); } }
+		public long Configuration_Id { get { return _configuration_id; } set { _configuration_id = value; OnPropertyChanged(nameof(Configuration_Id)); } }
 		
 		private long _object_id;
 		[JsonProperty("object_id", NullValueHandling = NullValueHandling.Ignore)]
-		public long Object_Id { get { return _object_id; } set { _object_id = value; OnPropertyChanged("Object_Id"); } }
+		public long Object_Id { get { return _object_id; } set { _object_id = value; OnPropertyChanged(nameof(Object_Id)); } }
 
 		private int _object_type_id;
 		[JsonProperty("object_type_id", NullValueHandling = NullValueHandling.Ignore)]
-		public int Object_Type_Id { get { return _object_type_id; } set { _object_type_id = value; OnPropertyChanged("Object_Type_Id"); } }
+		public int Object_Type_Id { get { return _object_type_id; } set { _object_type_id = value; OnPropertyChanged(nameof(Object_Type_Id)); } }
 
 		/// <summary>
 		/// Active is a non-nullable bool, so serialisation always emits it and a missing key reads
@@ -40,15 +41,15 @@
 		/// </summary>
 		private bool _active;
 		[JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
-		public bool Active { get { return _active; } set { _active = value; OnPropertyChanged("Active");} }
+		public bool Active { get { return _active; } set { _active = value; OnPropertyChanged(nameof(Active)); } }
 
 		private long? _CreateId;
 		[JsonProperty("createid", NullValueHandling = NullValueHandling.Ignore)]
-		public long? CreateId { get { return _CreateId; } set { _CreateId = value; OnPropertyChanged("CreateId"); } }
+		public long? CreateId { get { return _CreateId; } set { _CreateId = value; OnPropertyChanged(nameof(CreateId)); } }
 
 		private long? _AmendId;
 		[JsonProperty("amendid", NullValueHandling = NullValueHandling.Ignore)]
-		public long? AmendId { get { return _AmendId; } set { _AmendId = value; OnPropertyChanged("AmendId"); } }
+		public long? AmendId { get { return _AmendId; } set { _AmendId = value; OnPropertyChanged(nameof(AmendId)); } }
 
 		/// <summary>
 		/// CreateDate and AmendDate are nullable, so a row without audit dates leaves them null and
@@ -56,19 +57,19 @@
 		/// </summary>
 		private DateTime? _CreateDate;
 		[JsonProperty("createdate", NullValueHandling = NullValueHandling.Ignore)]
-		public DateTime? CreateDate { get { return _CreateDate; } set { _CreateDate = value; OnPropertyChanged("CreateDate"); } }
+		public DateTime? CreateDate { get { return _CreateDate; } set { _CreateDate = value; OnPropertyChanged(nameof(CreateDate)); } }
 
 		private DateTime? _AmendDate;
 		[JsonProperty("amenddate", NullValueHandling = NullValueHandling.Ignore)]
-		public DateTime? AmendDate { get { return _AmendDate; } set { _AmendDate = value; OnPropertyChanged("AmendDate"); } }
+		public DateTime? AmendDate { get { return _AmendDate; } set { _AmendDate = value; OnPropertyChanged(nameof(AmendDate)); } }
 
 		private string _Name;
 		[JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
-		public string Name { get { return _Name; } set { _Name = value; OnPropertyChanged("Name"); } }
+		public string Name { get { return _Name; } set { _Name = value; OnPropertyChanged(nameof(Name)); } }
 
 		private string _Type;
 		[JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
-		public string Type { get { return _Type; } set { _Type = value; OnPropertyChanged("Type"); } }
+		public string Type { get { return _Type; } set { _Type = value; OnPropertyChanged(nameof(Type)); } }
 
 		/// <summary>
 		/// A null AdditionalInformation is left out of serialised output rather than written as
@@ -76,7 +77,7 @@
 		/// </summary>
 		private string _AdditionalInformation;
 		[JsonProperty("additionalinformation", NullValueHandling = NullValueHandling.Ignore)]
-		public string AdditionalInformation { get { return _AdditionalInformation; } set { _AdditionalInformation = value; OnPropertyChanged("AdditionalInformation"); } }
+		public string AdditionalInformation { get { return _AdditionalInformation; } set { _AdditionalInformation = value; OnPropertyChanged(nameof(AdditionalInformation)); } }
 
 	}
 }
